When the dialog asks whether to switch, open read-only or cancel, nothing lets the caller tell it which drawing the question is about. The caption is only the title passed in, so someone working with several drawings has to guess before choosing.

Let a caller optionally supply the drawing's path. The caption should then start with the drawing's file name, followed by the title. Very long names should be shortened so that both ends stay readable, and the full path should appear when hovering over the message. Callers that pass only a title must get the same caption as today.

Show takes a single string and assigns it to dlg.Text unchanged before the modal call. That string is the only thing a caller can contribute to the dialog. The code in the tree model that uses it passes the application's name, so the caption tells the user which tool is asking and nothing about which drawing is meant.

The question matters because the three results lead to quite different actions. Switching, opening read-only and cancelling are decisions about one particular document, and a person with two similar drawings in mind has no way to confirm from the dialog that it is asking about the right one. The caller almost certainly knows the path at that point, since it is about to open the drawing, so the missing piece is a way to hand it over.

I add a second Show that takes the title and a drawing path, and keep the existing one as a call into it with null. A required extra parameter would break the present caller, and an optional parameter on the existing method would change its compiled signature for any assembly already built against it. Two methods avoid both problems, and the modal call still exists only once.

The caption is the safest place for the name. Putting it into the message label is tempting, but that label's size is set elsewhere, and a second line or a long name could be clipped. Its text also belongs to Localize, which would then have to rebuild the combined string on every language change. A caption needs no room in the layout, and neither the file name nor the path needs translating, so Localize has no new work.

I put the drawing name first and the title second, joined by a spaced hyphen. That is the usual order for document windows, and it has a practical benefit: if the window is too narrow for the whole caption, the end is what gets cut, and the end is the application name rather than the drawing. With the title "Plant Tools" and the path D:\Plant\Unit01\P-101.dwg, the present code can only show "Plant Tools"; the new method shows "P-101.dwg - Plant Tools".

Names can be long, and a plain cut at the end would drop the sheet or revision part that often distinguishes two files. I therefore limit the name to 40 characters and remove the middle. Three characters go to the dots, leaving 37, of which 19 come from the start and 18 from the end. A 50-character name becomes its first 19 characters, the dots and its last 18, exactly 40 in total. A name of exactly 40 characters is left alone, because the comparison is less than or equal.

To get the file name I look for the last backslash or forward slash and take what follows. Path.GetFileName is the obvious candidate, but on the .NET Framework it throws for characters that are invalid in a path, and a caption should not be able to stop the question from being asked. With the plain search, a bare name such as P-101.dwg finds no separator, the index is -1, and the substring starts at 0, so the whole name is used. Accepting both separators also covers paths written with forward slashes.

Some inputs yield no name: null, an empty string, only spaces, or a path ending in a separator. In all of those the caption falls back to the title exactly as passed, and no tooltip is set, so the dialog never shows a dangling hyphen or a hint without a matching caption. The reverse case, a name with a null or empty title, gives the name alone without a separator. Because the one-argument Show passes null, it always takes the fallback, and the value assigned to Text is the same one as today, even if that value is null.

The file name alone cannot separate two drawings with the same name in different folders, and the shortened form hides part of a long name. That is why the full path goes on the message as a tooltip, untrimmed and unshortened. I attach it to _msgLbl, since that is where the user is reading. A standard ToolTip accepts any control; _msgLbl is probably an ordinary label or a DevExpress one, which would both qualify, but its declared type in the designer part is worth confirming.

A ToolTip is a component with a native window of its own, not a child control, so disposing the form does not release it by itself. The constructor already hooks Disposed to detach the language handler, so I release the tooltip through the same event. The field stays null when no drawing is given, hence the check before Dispose. I considered adding it to the designer's component container, but whether that container is ever created depends on the designer code, and the event does not.

The tree model keeps compiling and keeps its present caption, so users see the drawing name there only once that call passes the path as well. That is a separate, small change in another file. The enum, its order and the way the result is returned need no change, because the path affects only what is displayed and never which result comes back.

A test should pin the caption rules, which need no visible window: title only, path with title, bare file name, forward slashes, trailing separator, missing title, and names of 40 and 41 characters. The 41-character name is the useful boundary, since it must come out at 40 with the original first 19 and last 18 characters. The helpers are private, so such tests would go through reflection or through a shown dialog. By hand I would check that hovering over the message shows the full path, and that it still does after a language change while the dialog is open.

@@ -4,6 +4,8 @@
  * and reads the result that the clicked button's handler set, before the form is disposed. Texts
  * are localized at construction and again whenever the tool language changes. Both help events
  * call ShowHelp, which logs failures instead of letting them escape.
+ * When Show is given a drawing path, the caption starts with the drawing's file name and the
+ * message carries the full path as a tooltip.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,16 @@
         }
 
         /// <summary>
+        /// Longest drawing name the caption shows in full. A longer one loses its middle, because
+        /// the start and the end are what usually tell two drawings apart.
+        /// </summary>
+        private const int MaxCaptionNameLength = 40;
+        private const string CaptionEllipsis = "...";
+        private const string CaptionSeparator = " - ";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Subscribes to the static language-changed event and detaches again on Disposed, so the
         /// static event stops referencing the form once it is disposed. Removing the handler before
         /// adding it keeps the subscription to at most one.
@@ -33,6 +45,11 @@
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= new System.EventHandler<FenroNor.PlantToolResources.LanguageCultureEventArgs>(this.OnCurrentLanguageChanged);
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += new System.EventHandler<FenroNor.PlantToolResources.LanguageCultureEventArgs>(this.OnCurrentLanguageChanged);
             this.Disposed += ( s, e ) => PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= new System.EventHandler<FenroNor.PlantToolResources.LanguageCultureEventArgs>(this.OnCurrentLanguageChanged);
+            this.Disposed += ( s, e ) =>
+            {
+                if( _pathToolTip != null )
+                    _pathToolTip.Dispose();
+            };
             InitializeComponent();
             SkinColorHelper.ApplySkinColors(this);
             Localize();
@@ -45,6 +62,11 @@
         /// </summary>
         private Result _result = Result.Cancel;
 
+        /// <summary>
+        /// Shows the full drawing path over the message. Null when no drawing was given.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _pathToolTip;
+
 
         private void Localize()
         {
@@ -63,9 +85,19 @@
 
         public static Result Show( string title )
         {
+            return Show( title, null );
+        }
+
+        /// <summary>
+        /// Asks about one particular drawing. The caption starts with its file name and the message
+        /// shows the full path as a tooltip. Without a usable name the caption is the title alone.
+        /// </summary>
+        public static Result Show( string title, string drawingPath )
+        {
             using( var dlg = new DrawingOpenModeForm() )
             {
-                dlg.Text = title;
+                dlg.Text = BuildCaption( title, drawingPath );
+                dlg.SetPathToolTip( drawingPath );
                 // The return value of ShowDialog is not used. The choice comes from _result, which
                 // each button handler sets before calling Close.
                 dlg.ShowDialog();
@@ -159,6 +191,50 @@
 
         #endregion
 
+        #region DRAWING NAME
+
+        private static string BuildCaption( string title, string drawingPath )
+        {
+            string name = ShortenMiddle( GetDrawingName( drawingPath ) );
+            if( name.Length == 0 )
+                return title;
+
+            return string.IsNullOrEmpty( title ) ? name : name + CaptionSeparator + title;
+        }
+
+        /// <summary>
+        /// Takes what follows the last separator. Path.GetFileName is avoided because it can throw
+        /// on invalid characters, and the caption must not keep the question from being asked.
+        /// </summary>
+        private static string GetDrawingName( string drawingPath )
+        {
+            if( string.IsNullOrEmpty( drawingPath ) )
+                return string.Empty;
+
+            return drawingPath.Substring( drawingPath.LastIndexOfAny( PathSeparators ) + 1 ).Trim();
+        }
+
+        private static string ShortenMiddle( string name )
+        {
+            if( name.Length <= MaxCaptionNameLength )
+                return name;
+
+            int kept = MaxCaptionNameLength - CaptionEllipsis.Length;
+            int tail = kept / 2;
+            return name.Substring( 0, kept - tail ) + CaptionEllipsis + name.Substring( name.Length - tail );
+        }
+
+        private void SetPathToolTip( string drawingPath )
+        {
+            if( GetDrawingName( drawingPath ).Length == 0 )
+                return;
+
+            _pathToolTip = new System.Windows.Forms.ToolTip();
+            _pathToolTip.SetToolTip( _msgLbl, drawingPath );
+        }
+
+        #endregion
+
         /// <summary>
         /// Resolved through LogHelper on every access rather than cached in a field.
         /// </summary>
